Turning a card grade and level into its intensify code is needlessly expensive. Every call formats a fresh string such as "A3" and then matches it against thirty text cases, although the answer is only a small number. The inventory reads that code through a property each time it is asked for, and each intensify lookup needs two of them, so the garbage adds up while cards are compared. Please make the conversion cheap and free of allocations. Every grade and level must keep the code it has today, and unsupported combinations must still give -1.

GetCode currently answers a numeric question by way of text. It passes the grade and the level to string.Format, gets back something like "B2", and switches on that string over thirty cases, each returning a fixed Int16. Both arguments are value types going into object parameters, so they are boxed, the enum has to be turned into its member name, and a new string is produced and dropped as soon as the switch is done. All of that happens on every call, including the ones that end in -1.

That would hardly matter in a method used once at start-up, but this one sits on a path that is read over and over. The IntensifyCode property in InventoryControl calls it on each read and keeps nothing, and the intensify scenes read that property for both the selected card and the material card before they look up a rate and a price. The cost therefore grows with the number of cards being compared, and the garbage arrives in the middle of interactive screens.

The thirty results follow a simple pattern. C starts at 0, B at 5, A at 10, S at 15 and R at 20, and within each grade the code rises by one per level. The code is therefore the grade's starting number plus the level minus one. I can switch directly on the enum, check the level range and do one addition, which needs neither a string nor boxing. I give the five starting numbers names at the top of the class, because bare offsets inside the switch would be harder to check against the keys that Open writes.

The obvious alternative is to keep the text and remember results in a dictionary keyed by grade and level. That still costs a hash lookup per call, needs a composite key, and adds state to maintain for something a single addition settles. Storing the code on each card would move the burden to the callers and raise the question of when it goes stale if a card's level changes. Arithmetic inside GetCode leaves the signature and all callers as they are.

Some concrete values show that the two forms agree. Grade A with level 3 formats to "A3" today and returns 12; the new form computes 10 + 3 - 1, also 12. Grade R with level 10 formats to "R10" and returns 29, and 20 + 10 - 1 is 29 as well. Grade C with level 6 formats to "C6", matches no case and falls to the default of -1; in the new form the upper limit of 5 rejects it with the same -1.

The range checks deserve care, because arithmetic will happily produce a wrong but plausible number where the string switch simply failed to match. Without a lower bound, B at level 0 would come out as 4, which is the code of C5, so levels below 1 are turned away before the switch. Without an upper bound, C at level 6 would become 5, the code of B1. The limit is 5 for C, B, A and S and 10 for R, exactly the cases that exist now. An enum value outside those five grades still reaches the default and gives -1.

There is one new dependency. The present switch relies on the member names of CardGrade as text, and a renamed member would quietly turn every one of its lookups into -1. Naming the members directly makes such a mismatch a build error, which I prefer. It does require C, B, A, S and R to exist under those names, which the current string cases already presuppose. The comment on GetCode describes the name-based key, so it has to be rewritten, and the one in Open should say that keys within a grade must stay consecutive.

A test should pin all thirty valid pairs to the numbers 0 to 29, since an offset slip in one grade would otherwise go unnoticed. It should also cover levels 0, -1 and 6 for the five-level grades, 0 and 11 for R, and a cast enum value that has no name, all expecting -1.

@@ -17,6 +17,13 @@
 
 	public class CardIntensifyControl {
 		const string CLASSNAME = "CardIntensifyControl";
+
+		// Code of level 1 for each grade. The inner keys written in Open follow the same layout.
+		const int FIRST_C = 0;
+		const int FIRST_B = 5;
+		const int FIRST_A = 10;
+		const int FIRST_S = 15;
+		const int FIRST_R = 20;
 
 		public static bool IsOpened { get; private set; }
 		public static Dictionary<Int16, Dictionary<Int16, Item>> Map { get; private set; }
@@ -41,7 +48,8 @@
 
 				var model = kv.Value;
 				// Inner keys run C1 to C5, then B, A and S with five levels each, then R1 to R10,
-				// and they must stay in step with GetCode. For example, B3 is stored at 5 + 2 = 7.
+				// and they must stay in step with GetCode, which counts levels up from the first key
+				// of the grade. For example, B3 is stored at 5 + 2 = 7.
 				items.Add((Int16)0, new Item(model.C1, model.C1Price));
 				items.Add((Int16)1, new Item(model.C2, model.C2Price));
 				items.Add((Int16)2, new Item(model.C3, model.C3Price));
@@ -134,43 +142,20 @@
 		}
 
 		/// <summary>
-		/// The switch key is the enum member name followed by the level, so it matches only when
-		/// the CardGrade names are these single letters. For example, grade A with level 3 gives
-		/// "A3", which maps to 12. Levels outside 1 to 5, or 1 to 10 for R, give -1, and the Find
+		/// The code is the first code of the grade plus level - 1, computed without building a
+		/// string because callers ask for it repeatedly. For example, grade A with level 3 gives
+		/// 10 + 2 = 12. Levels outside 1 to 5, or 1 to 10 for R, give -1, and the Find
 		/// overloads treat -1 as not found.
 		/// </summary>
 		public static Int16 GetCode(CardGrade grade, Int16 level) {
-			switch (string.Format("{0}{1}", grade, level)) {
-				case "C1": return (Int16)0;
-				case "C2": return (Int16)1;
-				case "C3": return (Int16)2;
-				case "C4": return (Int16)3;
-				case "C5": return (Int16)4;
-				case "B1": return (Int16)5;
-				case "B2": return (Int16)6;
-				case "B3": return (Int16)7;
-				case "B4": return (Int16)8;
-				case "B5": return (Int16)9;
-				case "A1": return (Int16)10;
-				case "A2": return (Int16)11;
-				case "A3": return (Int16)12;
-				case "A4": return (Int16)13;
-				case "A5": return (Int16)14;
-				case "S1": return (Int16)15;
-				case "S2": return (Int16)16;
-				case "S3": return (Int16)17;
-				case "S4": return (Int16)18;
-				case "S5": return (Int16)19;
-				case "R1": return (Int16)20;
-				case "R2": return (Int16)21;
-				case "R3": return (Int16)22;
-				case "R4": return (Int16)23;
-				case "R5": return (Int16)24;
-				case "R6": return (Int16)25;
-				case "R7": return (Int16)26;
-				case "R8": return (Int16)27;
-				case "R9": return (Int16)28;
-				case "R10": return (Int16)29;
+			if (level < 1) return (Int16)(-1);
+
+			switch (grade) {
+				case CardGrade.C: return level <= 5 ? (Int16)(FIRST_C + level - 1) : (Int16)(-1);
+				case CardGrade.B: return level <= 5 ? (Int16)(FIRST_B + level - 1) : (Int16)(-1);
+				case CardGrade.A: return level <= 5 ? (Int16)(FIRST_A + level - 1) : (Int16)(-1);
+				case CardGrade.S: return level <= 5 ? (Int16)(FIRST_S + level - 1) : (Int16)(-1);
+				case CardGrade.R: return level <= 10 ? (Int16)(FIRST_R + level - 1) : (Int16)(-1);
 				default: return (Int16)(-1);
 			}
 		}
